Brackets after a plain template name offer choices, as in Color[red|blue], but on names starting with i_, b_, d_ or t_ they do nothing except clutter the label. Template authors therefore cannot limit a number, allow a negative one, or choose how a tick or date reads in the document.

Wanted: i_Copies[1|10] limits the number, with either end optional, and starts at the allowed value nearest zero; b_Paid[yes|no] gives the ticked and unticked words; d_Due[yyyy-MM-dd] and t_Start[HH:mm] set the format. The label then drops the brackets. Brackets that make no sense for the kind leave the field as today.

The bracket notation already means something for one kind of name. "Color[red|blue]" takes its label from the part before the bracket and splits the rest on "|" to fill a ComboBox. A name with a type prefix never gets that treatment. The number, check box, date and time branches all set labelText to param.Substring(2), which cuts the prefix and leaves everything else, brackets included, in front of the person filling in the form.

Those four inputs are also fixed in ways a template author cannot influence. The NumericUpDown gets int.MaxValue as its maximum and keeps its default minimum of 0, so a negative number is impossible and an absurdly large one is fine. A CheckBox always comes back as "True" or "False". A date is always written as "MMMM dd, yyyy" and a time as "hh:mm tt". For text that ends up in a document, "True" is rarely the word anyone wants.

The name itself is the natural place to say more. TextTemplate builds the dialog from an array of names and a dictionary of lists, then passes ParametersAndValues on to FillParameters. A further constructor argument would oblige that caller to learn about limits, words and formats for each name, and the template author still could not write them. Reading them from the brackets needs no new argument and follows a notation authors already have for lists.

I also decide against inventing new prefixes. A prefix for signed numbers or ISO dates would take over names that are ordinary text fields today, and it would cover only the variants I happen to think of. Letting the bracket text refine the input its prefix already selects leaves the kinds as they are. The rich text prefix stays out of this, since I see no obvious meaning for options there.

For numbers, the bracket text has to be exactly two parts around a "|", each either a whole number or empty. An empty lower end means 0 and an empty upper end means int.MaxValue, which are the limits the field has now. I parse with the invariant culture, because the template is written once and may be filled in on machines with different regional settings. If the lower end exceeds the upper, the pair is rejected.

Take "i_Copies[1|10]". At present the label reads "Copies[1|10]", the range runs from 0 to 2147483647 and the field starts at 0. With the limits applied, the label reads "Copies", the range is 1 to 10, and the control moves its starting value up to 1, because assigning Minimum pulls Value into range. An untouched field therefore returns "1" where it returns "0" now. That is a visible difference, so the task mentions it.

Negative ranges deserve a careful look because NumericUpDown adjusts one bound when the other crosses it. For "i_Floor[-10|-5]" I assign Maximum first: the control drops its minimum to -5 along with it, then the Minimum assignment lowers that to -10. The range ends up right and the value sits at -5. For "i_Floor[-5|]" the range is -5 to int.MaxValue and the starting value remains 0.

For check boxes the two parts are the words for ticked and unticked, in that order. I keep them exactly as written, without trimming, because they go into the document and the list options are not trimmed either. An empty word is allowed: "b_Urgent[URGENT|]" gives "URGENT" when ticked and nothing otherwise, which is a sensible thing to want in running text. One part or three parts is not a pair, so such a name keeps "True" and "False".

The words have to survive from the constructor to the moment the values are read. The group box's Tag already holds the raw name, but the CheckBox's own Tag is free, so the pair goes there. ParametersAndValues looks for a string array in it and falls back to "True" and "False" when there is none. Parsing the name a second time in the getter would also work, but then two places would have to agree about what counts as a pair.

Dates and times take the whole bracket text as the picker's CustomFormat. Both branches already use DateTimePickerFormat.Custom, so only the format string changes, and the returned Text follows it. For the third of May 2024, "d_Due" gives "May 03, 2024" on an English system, and "d_Due[yyyy-MM-dd]" gives "2024-05-03". I do not split on "|" here, and I do not try to judge whether the text is a good format; the picker accepts literal text, so any check of mine would be a guess. Only blank brackets are ignored.

Whenever the brackets cannot be used, the field should behave exactly as it does now, label included. So "i_Size[big|small]" still shows "Size[big|small]" with a range from 0 upward. Leaving the brackets in the label is useful in that case: the author sees that the options were not understood. It also means that the only existing templates affected are those whose brackets already happen to fit the new meaning, such as a date name carrying any nonblank bracket text.

Finding the text between the first "[" and the last "]" is now needed by five branches, so it belongs in one helper, and the list branch should use it too. That branch has a special case for brackets in the wrong order, where "a]b[c" offers just "c". The helper returns null for that order, and the list branch supplies its old fallback through "??". An empty pair returns an empty string rather than null, so "Color[]" still offers one empty option as it does today.

The key of each value does not change, because the group box's Tag remains the raw name with prefix and brackets. What still has to be checked is how FillParameters treats values for b_ names. It probably just substitutes the text, but if it compares against "True" anywhere, an author who supplies other words would defeat that comparison. Names without a bracket pair are safe in either case, since they still yield the same two words.

The existing tests already drive this dialog through JobDialogs.Answer, so new cases can go the same way. They should pin the bounds and untouched value of "i_Copies[1|10]", the negative and one-sided ranges, both states of "b_Paid[yes|no]", and one custom date and time format. Equally important are the refusals: reversed limits, words where numbers belong, a single word on a check box and blank brackets on a date, each keeping its full label and present behaviour. A plain list and the "a]b[c" order should be covered too, since their parsing moves.

@@ -5,6 +5,13 @@
  * top-docked group box tagged with the raw name. ParametersAndValues walks those group boxes and
  * turns each box's single child into a string. The OK and Cancel buttons set DialogResult, so a
  * caller reads the values after ShowDialog returns OK.
+ *
+ * Brackets after a number, check box, date or time name refine that input:
+ *   i_Copies[1|10]      smallest and largest number; either end may be left empty
+ *   b_Paid[yes|no]      text for a ticked and for an unticked box
+ *   d_Due[yyyy-MM-dd]   display format, which is also the format of the value
+ *   t_Start[HH:mm]      the same for a time
+ * Brackets that cannot be read this way are ignored and stay in the label.
  */
 namespace Brividor.RichEditorControls
 {
@@ -12,6 +19,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class TemplateParametersDialog : Form {
@@ -56,18 +64,31 @@
                 } else if (isInt) {
                     NumericUpDown field = new NumericUpDown();
                     field.Dock = DockStyle.Fill;
-                    // This raises the NumericUpDown default maximum of 100. The minimum keeps its
-                    // default of 0.
-                    field.Maximum = int.MaxValue;
-                    labelText = param.Substring(2);
+                    int minimum;
+                    int maximum;
+                    if (TryReadLimits(OptionsOf(param), out minimum, out maximum)) {
+                        // The control moves its starting value of 0 into the new range by itself.
+                        field.Maximum = maximum;
+                        field.Minimum = minimum;
+                        labelText = LabelOf(param);
+                    } else {
+                        // This raises the NumericUpDown default maximum of 100. The minimum keeps
+                        // its default of 0.
+                        field.Maximum = int.MaxValue;
+                        labelText = param.Substring(2);
+                    }
 
                     groupBox.Controls.Add(field);
                 } else if (isBool) {
                     CheckBox field = new CheckBox();
                     field.Dock = DockStyle.Fill;
+                    // ParametersAndValues takes the words from the Tag. It stays null when the name
+                    // carries no pair of words.
+                    string[] words = ReadWords(OptionsOf(param));
+                    field.Tag = words;
                     // Cuts the two-character prefix, so "b_Paid" becomes the label "Paid"; the
                     // date, time and rich text branches cut their prefixes in the same way.
-                    labelText = param.Substring(2);
+                    labelText = words != null ? LabelOf(param) : param.Substring(2);
                     field.Text = labelText;
 
                     groupBox.Controls.Add(field);
@@ -77,6 +98,8 @@
                     labelText = param.Substring(2);
                     field.Format = DateTimePickerFormat.Custom;
                     field.CustomFormat = "MMMM dd, yyyy";
+                    if (ApplyFormat(field, param))
+                        labelText = LabelOf(param);
 
                     groupBox.Controls.Add(field);
                 } else if (isTime) {
@@ -85,6 +108,8 @@
                     labelText = param.Substring(2);
                     field.Format = DateTimePickerFormat.Custom;
                     field.CustomFormat = "hh:mm tt";   
+                    if (ApplyFormat(field, param))
+                        labelText = LabelOf(param);
                     field.ShowUpDown = true;
 
                     groupBox.Controls.Add(field);
@@ -100,12 +125,9 @@
                     labelText = param.Substring(0, indexOfBracket);
                     // Everything after the first "[" up to the last "]" is split on "|", so
                     // "Color[red|blue]" offers "red" and "blue".
-                    int indexOfClosing = param.LastIndexOf("]");
                     // If the last "]" comes before the first "[", as in "a]b[c", the options are
                     // everything after "[", here just "c".
-                    string options = indexOfClosing > indexOfBracket
-                        ? param.Substring(indexOfBracket + 1, indexOfClosing - indexOfBracket - 1)
-                        : param.Substring(indexOfBracket + 1);
+                    string options = OptionsOf(param) ?? param.Substring(indexOfBracket + 1);
                     string[] spOptions = options.Split('|');
 
                     ComboBox field = new ComboBox();
@@ -150,12 +172,14 @@
                         Control @field = box.Controls[0];
                         string val = null;
 
-                        // Check boxes yield "True" or "False", and rich text yields its RTF
-                        // markup. Every other input yields its Text: the custom date or time
-                        // format, the typed number, or the ComboBox text, which may be typed
-                        // rather than picked.
-                        if (@field is CheckBox)
-                            val = ((@field as CheckBox).Checked) ? "True" : "False";
+                        // Check boxes yield the words given in the name, or else "True" or
+                        // "False", and rich text yields its RTF markup. Every other input yields
+                        // its Text: the custom date or time format, the typed number, or the
+                        // ComboBox text, which may be typed rather than picked.
+                        if (@field is CheckBox) {
+                            string[] words = (@field.Tag as string[]) ?? new string[] { "True", "False" };
+                            val = ((@field as CheckBox).Checked) ? words[0] : words[1];
+                        }
                         else if (@field is RichEditorControl)
                             val = (@field as RichEditorControl).AdvRichEditComponent.Rtf;
                         else
@@ -170,6 +194,83 @@
         }
 
 
+        /// <summary>
+        /// Returns the text between the first "[" and the last "]", which may be empty, or null if
+        /// the name has no such pair in that order.
+        /// </summary>
+        private static string OptionsOf(string param)
+        {
+            int opening = param.IndexOf("[");
+            int closing = param.LastIndexOf("]");
+            if (opening < 0 || closing < opening)
+                return null;
+
+            return param.Substring(opening + 1, closing - opening - 1);
+        }
+
+        /// <summary>
+        /// Returns the part of a prefixed name between its prefix and its first "[". Call it only
+        /// for names in which OptionsOf finds brackets.
+        /// </summary>
+        private static string LabelOf(string param)
+        {
+            return param.Substring(2, param.IndexOf("[") - 2);
+        }
+
+        /// <summary>
+        /// Reads "smallest|largest". An empty end keeps the usual limit, 0 or int.MaxValue.
+        /// Returns false if the text is anything else or the limits are the wrong way round.
+        /// </summary>
+        private static bool TryReadLimits(string options, out int minimum, out int maximum)
+        {
+            minimum = 0;
+            maximum = int.MaxValue;
+            if (options == null)
+                return false;
+
+            string[] ends = options.Split('|');
+            if (ends.Length != 2)
+                return false;
+
+            // Templates travel between machines, so the numbers do not follow regional settings.
+            string low = ends[0].Trim();
+            if (low.Length > 0 && !int.TryParse(low, NumberStyles.Integer, CultureInfo.InvariantCulture, out minimum))
+                return false;
+
+            string high = ends[1].Trim();
+            if (high.Length > 0 && !int.TryParse(high, NumberStyles.Integer, CultureInfo.InvariantCulture, out maximum))
+                return false;
+
+            return minimum <= maximum;
+        }
+
+        /// <summary>
+        /// Reads "ticked|unticked" and returns the two words as written, either of which may be
+        /// empty. Returns null if the text is not a pair.
+        /// </summary>
+        private static string[] ReadWords(string options)
+        {
+            if (options == null)
+                return null;
+
+            string[] words = options.Split('|');
+            return words.Length == 2 ? words : null;
+        }
+
+        /// <summary>
+        /// Uses the bracket text of the name as the picker's format. Returns false and leaves the
+        /// format alone if there is none or it is blank.
+        /// </summary>
+        private static bool ApplyFormat(DateTimePicker field, string param)
+        {
+            string format = OptionsOf(param);
+            if (format == null || format.Trim().Length == 0)
+                return false;
+
+            field.CustomFormat = format;
+            return true;
+        }
+
         private Button okButton;
         private Button cancelButton;
         private Panel panel;
